The report and save-as features are only partly covered by the UI tests. "Create Report..." is checked for being disabled in read-only mode, but no test ever clicks it to write a report. Save As is only driven down its failure path. Clicking the locked buttons in read-only mode is never tried. A second report written over the same name is only checked on its state line.

I want tests that click Create Report (accepting and cancelling), save under a new name, and click the disabled items. They should pin down the report the menu writes, where saves go afterwards, and that a rewritten report holds nothing of the earlier one.

The window tests drive the program through its real controls. Click finds a tool strip item by its text and calls PerformClick. Answering runs an action while a WinForms timer answers the modal dialogs the action opens. It either presses the button whose caption matches the answer, or types the answer into the focused control and presses the accept button.

The report is tested only through the API. The report test calls ui.WriteReport with a path and a name and then reads the file line by line. The menu item "Create Report..." shows up only where its Enabled flag is read in the read-only test and its Visible flag in the NCF test. Nothing checks that clicking it asks for a name and writes the same report the API writes. A broken handler, a wrong path from the dialog, or a report built from stale results would all go unnoticed.

Save As has the same gap. The save test types an over-long name and expects the file dialog and then an error box. The success path is untested: typing a good name, getting that file written, and having later "Save File" clicks go to the new name. That last behaviour matters because an editor that keeps saving to the old path after Save As silently loses work.

I drive the menu item through Answering. Its file dialog is probably a managed form like the "Save LDF" one, because Answering already types a name into such a dialog and accepts it. To compare the menu's report with the API's report, I cannot compare whole files. The first line starts with "LIN ConsistencyTools - " and probably carries a date. The "Name:" line at index 3 holds whatever name the caller passed, and the menu may well print the file path where the test passes something else.

So I add a small helper, ReportBody, that reads a report and skips four lines. It returns everything from the "state:" line on. Index 4 is where the existing test finds "state: PASSED", so the body starts at the state line. The comparison then covers the verdict, the summary, the notification count and every finding block, and leaves out only the parts that legitimately differ.

The new test is a theory over two data files. For Faults.ldf the existing test shows the report has 8 + 34 × 5 = 178 lines. Its body therefore has 174 lines, starting "state: FAILED", "There were some errors", "notifications: 3", a blank line, then "checkNr: 1", "line: 1", "source: Header" and so on. For Clean13.ldf the body should start with "state: PASSED". The theory asserts that exactly one dialog was answered, that the body's first line is the expected state, and that the whole body equals the body the API writes for the same open file.

A companion test cancels the dialog by answering "Cancel". I avoid guessing the default report extension. Instead I record the folder's file list before the click, assert that the list is unchanged afterwards, and assert that the tree rows are unchanged too. Exactly one dialog must have been answered, so the test cannot pass merely because no dialog opened.

A third report test checks that the menu reports the current, checked text rather than what the file held at opening. It inserts "Extra_section;\n" at the start of Clean13.ldf and runs the checks, as the run-checks test does. Then it creates the report through the menu. The run-checks test shows this edit produces the finding "'Extra_section' is no known section or header statement" at line 0. The report body must therefore say "state: FAILED" and contain the description line and "line: 0".

The edit also moves "LIN_description_file;" off the first line, so other findings may appear as well. That is why I use Contains rather than an exact count.

For Save As, the new test opens Clean13.ldf, inserts "// other\n", and answers the "Save LDF" dialog with a path in the test folder. It asserts that the only caption is "Save LDF". It asserts that the new file starts "// other\r\nLIN_description_file;\r\n", because the existing save test shows saving writes CRLF. It also asserts that the original copy is byte for byte what it was.

Then it inserts "// again\n" and clicks "Save File". The new file must now start "// again\r\n// other\r\n", and the original must still be untouched. A plausible alternative is to extend the long save test, which already ends in a read-only close. A separate fact keeps that test's read-only teardown out of the way and gives failures a clear name.

The read-only test checks the Enabled flags but never clicks. ToolStripItem.PerformClick does nothing for a disabled item. Clicking "Create Report..." and "Save File" inside Answering should therefore return an empty caption list, and clicking "Run Checks" should leave the rows as they were. The test also needs the file's path to show the file is unchanged, so its Open call now keeps the returned path. The answers given there are never used, which Answering allows: leftover answers are simply ignored, as the host test already relies on.

The end of the report test writes the Clean13 report over the Faults report at the same path, but it only reads line 4. I sharpen this part. The lines are read once, and the test checks that the name line is "Name: Clean13.ldf", matching the name argument just as the Faults report's name line matches its path. It also checks that the file has exactly eight lines.

The eight-line count follows from the layout the existing count assumes: eight heading lines plus five per finding, with zero findings here. The header probably keeps its eight lines when the file passes. This check catches a report writer that appends to an existing file instead of replacing it, since an appended report would still have 178 lines ahead of the new ones.

Nothing that HostTests uses changes. Answering keeps its signature and behaviour, and so do Open, Pump and Click. The header comment at the top now mentions writing reports through both the API and the menu, so it stays true.

Each new test opens through Open, so Dispose closes the UI and deletes the folder, including the chosen report, the written report and the Save As copy. None of the new tests leave a read-only attribute behind.

@@ -1,6 +1,7 @@
 /*
  * Drives the standalone program through the real controls: opening files, running checks, editing,
- * saving, inserting section templates, NCF and read-only modes, and writing reports. Each test
+ * saving under the same and a new name, inserting section templates, NCF and read-only modes, and
+ * writing reports both through the API and through the Create Report menu item. Each test
  * opens a copy of a data file in a temporary folder owned by the test instance, and Dispose closes
  * the UI and deletes that folder. Because the window runs on the test thread, Pump spins the
  * message loop after each action, and Answering uses a WinForms timer to click through modal
@@ -203,6 +204,16 @@
             return rows;
         }
 
+        /// <summary>
+        /// A report's lines from its "state:" line on.
+        /// </summary>
+        private static List<string> ReportBody(string report)
+        {
+            // The first line carries the time of writing and line 3 the name the caller chose, so
+            // reports written by different routes agree only from the state line (line 4) on.
+            return File.ReadAllLines(report).Skip(4).ToList();
+        }
+
         [Fact]
         public void OpeningAnLdfRunsTheChecksAndGroupsTheFindings()
         {
@@ -277,6 +288,29 @@
             File.SetAttributes(path, FileAttributes.Normal);
         }
 
+        [Fact]
+        public void SaveFileAsWritesTheNewFileAndLaterSavesGoThere()
+        {
+            string path = this.Open("Clean13.ldf");
+            string original = File.ReadAllText(path);
+            string other = Path.Combine(this.folder, "Other.ldf");
+            Document document = this.Editor.Document;
+
+            document.InsertText(DocumentModificationType.User, 0, "// other\n");
+            // The new name is typed into the file dialog and accepted; no error box may follow.
+            List<string> dialogs = Answering(() => this.Click("Save File As..."), other);
+
+            Assert.Equal(new[] { "Save LDF" }, dialogs);
+            Assert.StartsWith("// other\r\nLIN_description_file;\r\n", File.ReadAllText(other));
+            Assert.Equal(original, File.ReadAllText(path));
+
+            // After Save As the plain save writes to the new name and leaves the opened file alone.
+            document.InsertText(DocumentModificationType.User, 0, "// again\n");
+            this.Click("Save File");
+            Assert.StartsWith("// again\r\n// other\r\n", File.ReadAllText(other));
+            Assert.Equal(original, File.ReadAllText(path));
+        }
+
         [Theory]
         [InlineData("LIN 1.3", 12)]
         [InlineData("LIN 2.0", 15)]
@@ -339,7 +373,7 @@
         [Fact]
         public void ReadOnlyModeLocksTheEditorAndTheWritingButtons()
         {
-            this.Open("Clean13.ldf", readOnly: true);
+            string path = this.Open("Clean13.ldf", readOnly: true);
 
             Assert.True(this.Editor.Document.ReadOnly);
             // InsertText returns false when the read-only document refuses the edit.
@@ -347,6 +381,16 @@
             Assert.False(this.Item("Run Checks").Enabled);
             Assert.False(this.Item("Create Report...").Enabled);
             Assert.False(this.Item("Save File").Enabled);
+
+            // Disabled items ignore PerformClick, so clicking them opens no dialog and touches
+            // neither the file nor the findings; the answers given are left unused.
+            string saved = File.ReadAllText(path);
+            List<string> rows = this.Rows();
+            Assert.Empty(Answering(() => this.Click("Create Report..."), "report.txt"));
+            Assert.Empty(Answering(() => this.Click("Save File"), "OK"));
+            this.Click("Run Checks");
+            Assert.Equal(saved, File.ReadAllText(path));
+            Assert.Equal(rows, this.Rows());
         }
 
         [Fact]
@@ -380,7 +424,66 @@
             Assert.False(File.Exists(copy));
             this.Open("Clean13.ldf");
             this.ui.WriteReport(report, "Clean13.ldf");
-            Assert.Equal("state: PASSED", File.ReadAllLines(report)[4]);
+            // The second report replaces the first at the same name rather than being appended:
+            // with no findings only the eight header lines remain.
+            lines = File.ReadAllLines(report);
+            Assert.Equal("Name: Clean13.ldf", lines[3]);
+            Assert.Equal("state: PASSED", lines[4]);
+            Assert.Equal(8, lines.Length);
+        }
+
+        [Theory]
+        [InlineData("Faults.ldf", "state: FAILED")]
+        [InlineData("Clean13.ldf", "state: PASSED")]
+        public void CreateReportWritesTheSameReportAsWriteReport(string dataFile, string state)
+        {
+            string path = this.Open(dataFile);
+            string chosen = Path.Combine(this.folder, "chosen.txt");
+            string written = Path.Combine(this.folder, "written.txt");
+
+            // The menu item asks for the report's name in a dialog, which is answered by typing
+            // the name and accepting.
+            List<string> dialogs = Answering(() => this.Click("Create Report..."), chosen);
+            Assert.Single(dialogs);
+            this.ui.WriteReport(written, path);
+
+            // Both routes must agree on the verdict, the summary and every finding.
+            List<string> body = ReportBody(chosen);
+            Assert.Equal(state, body[0]);
+            Assert.Equal(ReportBody(written), body);
+        }
+
+        [Fact]
+        public void CreateReportFollowsTheCheckedEdit()
+        {
+            this.Open("Clean13.ldf");
+            string report = Path.Combine(this.folder, "report.txt");
+
+            this.Editor.Document.InsertText(DocumentModificationType.User, 0, "Extra_section;\n");
+            this.Click("Run Checks");
+            Answering(() => this.Click("Create Report..."), report);
+
+            // The report holds the finding of the edited text, not the clean file as opened; other
+            // findings caused by the moved header line may stand beside it.
+            List<string> body = ReportBody(report);
+            Assert.Equal("state: FAILED", body[0]);
+            Assert.Contains("description: 'Extra_section' is no known section or header statement", body);
+            Assert.Contains("line: 0", body);
+        }
+
+        [Fact]
+        public void CancellingCreateReportWritesNothing()
+        {
+            this.Open("Faults.ldf");
+            string[] before = Directory.GetFiles(this.folder);
+            List<string> rows = this.Rows();
+
+            List<string> dialogs = Answering(() => this.Click("Create Report..."), "Cancel");
+
+            // The dialog must have opened, so the unchanged folder is down to the cancel.
+            Assert.Single(dialogs);
+            Assert.Equal(before, Directory.GetFiles(this.folder));
+            Assert.Equal(rows, this.Rows());
         }
     }
 }
